The welcome panel always shows both the configuration and the server button under the operator-card prompt. The host screen decides what each click opens, but it has no way to stop offering either button. For example, it cannot hide configuration on a locked-down device or show only the server login. The host should be able to turn each button off on its own. The remaining button should sit at the left edge, and if neither is offered the bottom strip should go away so the prompt gets the full height. By default both buttons stay visible, as they are now.

Today the panel builds a fixed layout. `labelPowitanie` is docked to fill, and `panelKonfiguracja` is docked to the bottom and holds two buttons. `buttonKonfiguracja` sits at the default location (0,0), and `buttonKonfiguracjaIP` is placed at `Point(160, 0)`, directly to its right. Both are 160 by 40. The only things the host gets are the two events, `KonfiguracjaClickedEvt` and `KonfiguracjaIPClickedEvt`. The main view subscribes to both, to `OnSettingsClicked` and `OnServerSettingsClicked`. Nothing exposes the buttons or the strip. A host that wants to withhold one of the two actions has to leave it on screen and ignore the click, which confuses the operator.

I want two public boolean properties, one per button, both defaulting to true. Changing either one re-applies the layout. I could expose the buttons themselves, or just make the fields public. That would leak the whole control and let callers break the layout. A single "show configuration strip" flag would not cover the case of offering only the server login. Two properties named after the existing events, `KonfiguracjaVisible` and `KonfiguracjaIPVisible`, keep the public surface small and match the naming the file already uses.

One trap decides how the state is stored. The getter of `Control.Visible` reports whether the control is actually shown, including its parents. While the welcome panel itself is hidden, reading `buttonKonfiguracja.Visible` would return false even though the host never asked to hide it. So the properties keep their own backing fields, `konfiguracjaVisible` and `konfiguracjaIPVisible`, both initialised to true. They push those values onto the controls and never read them back from the controls.

The layout step goes in one private method, `UpdateKonfiguracjaLayout`, which both setters call. It sets each button's `Visible` from its field. It then places the server button: right of the configuration button when that one is shown, otherwise at the left edge. It finally shows the strip only when at least one button is on. Because `panelKonfiguracja` is docked to the bottom and `labelPowitanie` fills the rest, hiding the strip lets the label take the whole height with no extra code.

For the server button's position I do not reuse the literal 160. The constructor runs `new LayoutHelper().ApplyAutoScale(this)` after `InitializeComponent`, and that helper probably rescales sizes and locations for the screen DPI. Writing `new Point(160, 0)` back later would undo that scaling on high-DPI devices. Using `buttonKonfiguracja.Right` when the configuration button is visible, and 0 otherwise, follows whatever width the scaler produced. At the unscaled size `Right` is 0 + 160 = 160, exactly the position `InitializeComponent` sets. So with both buttons on, the layout is identical to today's, whether the property is never touched or set back to true.

Two examples. With the defaults, today and afterwards both buttons show, configuration at x 0 and server at x 160, the strip is 40 high, and the label fills the remaining 230 of the 270. If the host sets `KonfiguracjaVisible = false`, today that is impossible. Afterwards `buttonKonfiguracja` is hidden, `buttonKonfiguracjaIP.Left` becomes 0, and the strip stays. If the host then also sets `KonfiguracjaIPVisible = false`, the strip is hidden and the label gets the full 270. Setting `KonfiguracjaVisible` back to true moves the server button back to `buttonKonfiguracja.Right`, which is 160 before scaling.

Edge cases are mild. Setting a property to its current value just re-applies the same state, which is harmless. A hidden button cannot be clicked, so the click handlers and their null checks on the events stay as they are. The events are still raised with the panel as sender, and the main view's subscriptions compile and behave unchanged.

Two comments become false and need mending. The file header says the strip always holds two buttons, and the class summary says the panel offers the configuration and the server login. Both should say that the host can withhold each button. The new properties get short doc comments stating the default.

A test should pin down several things. First, both properties start true and the server button starts at the configuration button's right edge. Second, turning off configuration moves the server button to x 0 and keeps the strip visible. Third, turning off both hides the strip. Fourth, turning configuration back on restores the original position. Fifth, the properties read back what was set even while the panel has no parent.

@@ -1,6 +1,7 @@
 /*
  * Shows the operator-card prompt above a bottom strip holding two buttons. Each button only raises
- * its own event, with the panel as sender, so the code that subscribes decides what opens.
+ * its own event, with the panel as sender, so the code that subscribes decides what opens. The host
+ * can withhold either button; the strip disappears when neither is offered.
  */
 using System;
 using System.Drawing;
@@ -11,7 +12,7 @@
     /// <summary>
     /// The first panel: asks the operator to scan the operator card, and offers the configuration
     /// and the server login. It only raises one event per button, so the host screen decides what
-    /// each click opens.
+    /// each click opens, and whether each button is offered at all.
     /// </summary>
     public class Welcome : ScannerBaseControl
     {
@@ -19,9 +20,37 @@
         private Button buttonKonfiguracja;
         private Button buttonKonfiguracjaIP;
         private AutoSizePanel panelKonfiguracja;
+        private bool konfiguracjaVisible = true;
+        private bool konfiguracjaIPVisible = true;
 
         public event EventHandler KonfiguracjaClickedEvt;
         public event EventHandler KonfiguracjaIPClickedEvt;
+
+        /// <summary>
+        /// Whether the configuration button is offered. Defaults to true.
+        /// </summary>
+        public bool KonfiguracjaVisible
+        {
+            get { return konfiguracjaVisible; }
+            set
+            {
+                konfiguracjaVisible = value;
+                UpdateKonfiguracjaLayout();
+            }
+        }
+
+        /// <summary>
+        /// Whether the server button is offered. Defaults to true.
+        /// </summary>
+        public bool KonfiguracjaIPVisible
+        {
+            get { return konfiguracjaIPVisible; }
+            set
+            {
+                konfiguracjaIPVisible = value;
+                UpdateKonfiguracjaLayout();
+            }
+        }
 
         public Welcome()
         {
@@ -79,5 +108,18 @@
             if (KonfiguracjaIPClickedEvt != null)
                 KonfiguracjaIPClickedEvt(this, e);
         }
+
+        private void UpdateKonfiguracjaLayout()
+        {
+            // The stored flags are the source of truth: Control.Visible reads false while the panel
+            // itself is hidden, so it cannot be read back.
+            buttonKonfiguracja.Visible = konfiguracjaVisible;
+            buttonKonfiguracjaIP.Visible = konfiguracjaIPVisible;
+            // The server button sits right of the configuration button and moves to the left edge
+            // when it is alone; Right follows the width left by the auto-scaling.
+            buttonKonfiguracjaIP.Left = konfiguracjaVisible ? buttonKonfiguracja.Right : 0;
+            // With no button left the strip goes, and the docked prompt takes its height.
+            panelKonfiguracja.Visible = konfiguracjaVisible || konfiguracjaIPVisible;
+        }
     }
 }
